While enableChange is false on MovementState, any block or road assigned to it is silently thrown away. When changes are allowed again, the state still points at the old block and road, and no change event ever reports the missed move. Please add an opt-in setting, off by default, that remembers the latest refused block and the latest refused road and puts them in place, with the usual events, by the next frame update after changes are enabled. A newer accepted value must win over a remembered one, and setting the initial block must discard whatever was remembered earlier.

The block and road setters share one shape: if enableChange is true, the value is stored and the matching event is raised; otherwise nothing happens. There is no else branch, so a refused value leaves no trace. The caller isn't told, the listeners aren't told, and the state itself can't say later that something was asked for. That is fine when the freeze means "forget it", but not when it means "not right now".

Take block A as current and enableChange false. Something assigns block B, then enableChange goes back to true. Under the present lines, block still returns A, onBlockChange never fires, and only a fresh assignment of B can repair it. With the setting on, the assignment of B is kept, and on the next Update onBlockChange gets this state, A and B, after which block returns B. With the setting off, the result is what it is today: A, and no event.

The setting has to be off by default. Code that turns enableChange off today gets a plain discard, and some of it probably relies on that, for instance to keep the hero where it is. A public bool next to enableChange, initialised to false, fits how this component is already configured and leaves every existing object behaving as before until somebody ticks it.

The awkward part is noticing that changes are allowed again. enableChange is a public field, so nothing here runs when it is written. Making it a property would give me a hook, but Unity serializes the field under its own name, and values saved in scenes or prefabs could be lost without a migration attribute. A dedicated resume method would only work if every place that writes the field switched to it. Looking at the flag in Update avoids both problems: whoever writes the field, the kept values are picked up. The price is a delay of up to one frame and a very cheap check per frame.

I keep only the latest refused value of each kind, not a queue. If B and then C are refused while A is current, replaying both would walk listeners through a block the target never stood on. Keeping C alone yields a single event from A to C, which matches the state the caller last asked for. Each kind needs its own flag beside the value, because null can be assigned through these setters too, and a kept null must not be mistaken for nothing kept.

Kept values go back in through the setters themselves rather than straight into the fields. That way onBlockChange still fires before the field changes and onRoadChange still fires after it, exactly as for a direct assignment. The old block passed to handlers is the one current at the time of delivery, which is the truthful answer.

An accepted assignment clears the flag of its kind, and it does so before raising the event. Suppose B is kept, changes are enabled, and D is assigned before Update runs: D is accepted, B is forgotten, and Update has nothing left to do. Clearing first also matters for re-entrancy. If a handler turns changes off and assigns another block, that new one is kept and isn't wiped when the outer setter finishes. The two kinds stay independent, so an accepted block does not discard a kept road; the setters treat them separately today and I don't want to invent a link between them.

When both are kept, I deliver the block first and then the road. A handler reacting to the block may well assign a road itself; that newer road clears the road flag, so the older one isn't delivered over it. If the handler instead turns changes off again, the road setter refuses the kept road and holds it once more, so it isn't lost.

SetInitialBlock needs attention as well. It writes the field directly and then assigns through the setter, so a road kept from before would land on top of the new start. I drop both kept values at the point where the start block is handed to the dispatcher, before that call, so anything assigned during it is still respected. If changes are off at that moment and the setting is on, the setter keeps the start block, and its event arrives later with the same block as old and new, as it would immediately with changes on. Turning the setting off while something is kept discards it at the next Update, so a stale value can't reappear when it is turned on again.

Movement consults enableChange too, so it should be checked whether some of its assignments are skipped before they reach these setters; those can't be remembered here. A kept block may also be recycled during a long freeze, which is worth checking before ticking the setting. Tests should pin the A to B case with the setting on and off, latest of two refused values, D beating B, a kept null, and the initial block discarding a kept road. The header comment calls the setters ignored while changes are off, so it has to describe both modes.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-target movement data that Movement subclasses read and write: distance, line,
  * offset, speed, direction, and the current block and road. Block and road changes go through
- * setters that are ignored while enableChange is false and that raise change events.
+ * setters that raise change events. While enableChange is false a change is ignored or, when
+ * keepRefusedChanges is on, the latest of each kind is held until changes are enabled again.
  */
 using System;
 
@@ -26,6 +27,18 @@
     public float currentOffset = 1f;
     public bool enableChange = true;
 
+    /// <summary>
+    /// When on, the latest block and road refused while enableChange is false are held and set on
+    /// the next Update after changes are enabled again. When off, they are lost.
+    /// </summary>
+    public bool keepRefusedChanges = false;
+
+    // Separate flags, because null can be a held value too.
+    Block heldBlock;
+    Road heldRoad;
+    bool hasHeldBlock;
+    bool hasHeldRoad;
+
     public static float additionalSpeed = 0f;
 
     /// <summary>
@@ -38,9 +51,16 @@
         set {
             if (this.enableChange)
             {
+                // An accepted change replaces a held one. Cleared first, as handlers may set again.
+                this.hasHeldBlock = false;
                 // Fires before the field changes, so handlers get the old block and the new one.
                 this.onBlockChange(this, this.currentBlock, value);
                 this.currentBlock = value;
+            }
+            else if (this.keepRefusedChanges)
+            {
+                this.heldBlock = value;
+                this.hasHeldBlock = true;
             }
         }
     }
@@ -70,8 +90,14 @@
         set {
             if (this.enableChange)
             {
+                this.hasHeldRoad = false;
                 this.currentRoad = value;
                 this.onRoadChange(this);
+            }
+            else if (this.keepRefusedChanges)
+            {
+                this.heldRoad = value;
+                this.hasHeldRoad = true;
             }
         }
     }
@@ -92,6 +118,8 @@
             this.currentBlock.Remove();
         }
         
+        // A new start makes anything held from before out of date.
+        this.DropHeldChanges();
         Finder.Find<BlockEventDispatcher>().SetStartBlock(null, toBlock);
         // The field is set first, so the setter's onBlockChange reports the same block as both old
         // and new.
@@ -107,4 +135,37 @@
             MissionManager.Find().onMissionStart += (a) => { currentOffset = 1;};
         }
     }
+
+    void Update()
+    {
+        // enableChange is a plain field that anyone can write, so it is checked every frame.
+        if (!this.keepRefusedChanges)
+        {
+            this.DropHeldChanges();
+        }
+        else if (this.enableChange)
+        {
+            this.ApplyHeldChanges();
+        }
+    }
+
+    void ApplyHeldChanges()
+    {
+        // Goes through the setters, so the events fire as usual. If a block handler turns changes
+        // off again, the road setter holds the road once more.
+        if (this.hasHeldBlock)
+        {
+            this.block = this.heldBlock;
+        }
+        if (this.hasHeldRoad)
+        {
+            this.road = this.heldRoad;
+        }
+    }
+
+    void DropHeldChanges()
+    {
+        this.hasHeldBlock = false;
+        this.hasHeldRoad = false;
+    }
 }
